A caller asking for a device's terminals can narrow the list only to digital or analogue ones. A terminal is returned even when no invert, source, mode or state parameter was found for it, so a screen that exists to show live state or edit inversion gets entries it cannot use and has to weed them out itself. Let callers say which of those four roles a terminal must have, in any combination, and get back only terminals that have them all. Callers that ask for nothing must get the same list as today.

The selection a caller has today is the TerminalFilter argument, which travels from GetTerminals through BuildTerminals into CreateTerminal and, as the header comment says, keeps digital or analogue terminals. The same comment lists the four roles that a group's other parameters are searched for: invert, source, mode and state. Nothing in the signatures lets a caller say that one of those roles matters.

The need shows at the end of CreateTerminal. Once the state parameter has been looked up, the method goes straight to constructing a TerminalDefinition with invert, source, mode and state passed in as they stand. There is no test of any of them on the way. A lookup that finds nothing presumably leaves a null, and that null goes into the definition like any other value. A view built around one role therefore has to inspect every result afterwards.

I want to express the requirement as a flags enum, TerminalRoles, with None, Invert, Source, Mode and State. The roles are independent of each other and a caller may well need two at once, for example source and mode for an output setup screen. Flags let that be one argument rather than four booleans trailing behind showSlot, where a call would be hard to read and easy to get in the wrong order.

The obvious alternative is to put more members into TerminalFilter. I decide against it because that type answers a different question, namely which kind of terminal is wanted, and its values exclude each other. Mixing in roles would need members such as a digital one with state and an analogue one with state, and the number would grow with every combination. Keeping the two questions apart also means they combine freely: analogue terminals that have a mode is just both arguments together.

Another alternative is to filter the finished list in GetTerminals. That would lean on whatever TerminalDefinition exposes about its parameters, which I would have to check, and it would leave BuildTerminals, which is public too, without the option. CreateTerminal already holds the four lookup results as locals, so the question can be answered there with no new demand on the definition type. It also fits the existing convention, since BuildTerminals already leaves out a group for which CreateTerminal gives null.

When several roles are asked for, a terminal must have all of them. Any-of would be a defensible reading of a flags argument, but the purpose here is to guarantee that a screen can rely on what it receives, and only all-of gives that guarantee. A caller who wants either of two roles can still ask without a requirement and choose for itself. I state the all-of rule in the comments on the enum and on GetTerminals so that nobody has to guess.

Take a digital terminal captioned "T18" whose group holds a pointer and one other parameter named "Digital State". Under the present lines it becomes a definition with index 18, a state parameter, and nothing for invert, source or mode. With no requirement the new code gives exactly that. Asking for State, value 8, finds 8 present and nothing missing, so it is still returned. Asking for Source and State, value 10, leaves 2 missing, which is Source, and the terminal is left out.

State deserves a word because it is looked up differently for the two kinds: the non-analogue branch searches for "State", and the analogue branch searches under a different fragment but stores its result in the same local. Since I test that local rather than a name, requiring State means the same thing to a caller for both kinds. An analogue terminal without a matching input value is left out just as a digital one without a state is. The requirement is only as precise as those name searches, which I leave alone.

Compatibility is the main constraint. The new argument goes last in both GetTerminals and BuildTerminals and defaults to TerminalRoles.None, so calls that pass the present arguments should compile unchanged once rebuilt. With None, the missing set is always None whatever was found, so the check falls through to the same constructor calls. CreateTerminal is private and has one call to update, so there the argument is plain and required.

The check sits after the caption has been turned into an index, next to the constructor calls. That placement is deliberate: any failure in reading a caption still surfaces as it does now, whether or not roles are required, rather than being hidden for some callers. Sorting in GetTerminals is likewise untouched and simply works on a shorter list. If no terminal qualifies, the caller gets an empty list, which seems the natural answer to a requirement nothing meets.

A terminal vanishing from a list can be puzzling, so I log it at debug level with its caption and the roles that were missing. It is not a warning, because the caller asked for this and the device data is not at fault. Having the helper return the missing roles rather than a yes or no makes that message possible, and a flags value prints readably, for example as "Source, Mode". Without a requirement the message never appears.

Tests should pin the default first: the same device with and without an explicit None must give the same terminals. Then a group with only a state parameter should be kept for State, dropped for Invert, and dropped for Source and State together, which fixes the all-of rule. One analogue group required to have State would guard the separate lookup, and one case combining AnalogueOnly with a required mode would show that the kind and the roles are both applied.

@@ -4,7 +4,8 @@
  * with "Terminal". Each group needs a caption and a pointer parameter, and its other parameters
  * are searched by name fragments for the invert, source, mode and state roles. The filter keeps
  * digital or analogue terminals, judged by whether the pointer's name contains "Analog". A group
- * that fails a check yields null and is left out.
+ * that fails a check yields null and is left out. A caller can also name roles that a terminal
+ * must have, and a group in which any of them was not found is left out as well.
  */
 using FenveZa.Common.Devices;
 using FenveZa.DeviceSupport;
@@ -18,17 +19,45 @@
 
 namespace FenveZa.Setup.Controls.Parameters.Terminal
 {
+    /// <summary>
+    /// The roles a terminal's parameters can fill. Values can be combined to require several
+    /// roles at once, in which case a terminal must have all of them.
+    /// </summary>
+    [Flags]
+    public enum TerminalRoles
+    {
+        /// <summary>No role is required.</summary>
+        None = 0,
+
+        /// <summary>A parameter that inverts the terminal.</summary>
+        Invert = 1,
+
+        /// <summary>A parameter that selects the terminal's output source.</summary>
+        Source = 2,
+
+        /// <summary>A parameter that sets the terminal's mode.</summary>
+        Mode = 4,
+
+        /// <summary>A parameter that shows the digital state or the analogue input value.</summary>
+        State = 8
+    }
+
     public class TerminalDefinitionSource
     {
         internal static readonly ILogger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Gets the device's terminals sorted by index. Only terminals that pass the filter and
+        /// have every one of the required roles are returned.
+        /// </summary>
         public List<TerminalDefinition> GetTerminals(
             IDevice device,
             TerminalFilter filter = TerminalFilter.None,
-            bool showSlot = true)
+            bool showSlot = true,
+            TerminalRoles requiredRoles = TerminalRoles.None)
         {
             var terminalParameters = BuildTerminalParameters(device);
-            var terminals = BuildTerminals(device, terminalParameters, filter, showSlot);
+            var terminals = BuildTerminals(device, terminalParameters, filter, showSlot, requiredRoles);
             // Ascending by Index. List.Sort is not stable, so terminals with equal indices may
             // come back in any order.
             terminals.Sort((a, b) => a.Index.CompareTo(b.Index));
@@ -47,13 +76,14 @@
             IDevice device,
             IParameter[] terminalParameters,
             TerminalFilter filter,
-            bool showSlot)
+            bool showSlot,
+            TerminalRoles requiredRoles = TerminalRoles.None)
         {
             var terminalDefinitions = new List<TerminalDefinition>();
 
             foreach (var terminalParameterGrouping in GetTerminalParameterGroupings(terminalParameters))
             {
-                var terminal = CreateTerminal(device, terminalParameterGrouping, filter, showSlot);
+                var terminal = CreateTerminal(device, terminalParameterGrouping, filter, showSlot, requiredRoles);
                 if (terminal != null)
                 {
                     terminalDefinitions.Add(terminal);
@@ -77,7 +107,8 @@
             IDevice device,
             IGrouping<IGroup, IParameter> parameterGrouping,
             TerminalFilter filter,
-            bool showSlot)
+            bool showSlot,
+            TerminalRoles requiredRoles)
         {
             var group = parameterGrouping.Key;
 
@@ -154,6 +185,14 @@
                             state = FindParameterInCollection("State", parameters);
                         }
 
+                        // Nothing is ever missing when no roles are required.
+                        var missingRoles = GetMissingRoles(requiredRoles, invert, source, mode, state);
+                        if (missingRoles != TerminalRoles.None)
+                        {
+                            logger.Debug("Leaving out terminal '{0}', no parameter found for: {1}", terminalCaption, missingRoles);
+                            return null;
+                        }
+
                         if (terminalIndices is null)
                         {
                             return new TerminalDefinition(terminalIndex, pointer, null, invert, source, mode, state, true);
@@ -186,6 +225,39 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Returns those of the required roles for which no parameter was found, or None when the
+        /// terminal has them all.
+        /// </summary>
+        private TerminalRoles GetMissingRoles(
+            TerminalRoles requiredRoles,
+            IParameter invert,
+            IParameter source,
+            IParameter mode,
+            IParameter state)
+        {
+            var foundRoles = TerminalRoles.None;
+
+            if (invert != null)
+            {
+                foundRoles |= TerminalRoles.Invert;
+            }
+            if (source != null)
+            {
+                foundRoles |= TerminalRoles.Source;
+            }
+            if (mode != null)
+            {
+                foundRoles |= TerminalRoles.Mode;
+            }
+            if (state != null)
+            {
+                foundRoles |= TerminalRoles.State;
+            }
+
+            return requiredRoles & ~foundRoles;
+        }
+
         private bool ValidateTerminalCaption(IGroup terminalGroup, IEnumerable<IParameter> parameters)
         {
             if (string.IsNullOrEmpty(terminalGroup.Caption))
